Long free text on the printed application form runs over other parts of it. A long diagnosis is printed as one line that crosses the vertical divider into the right column. Check content and charge information can run past the right end of the rules, and when they are tall they print over the bottom row. All three texts should stay inside their own column by continuing on further lines. The bottom rule and its row should come below whichever column is longer. Short texts should print where they do today, so that staff can read every form.

Three fields on this form hold free text of any length: the diagnosis in the left column, and the check content and charge information in the right one. All three go through m_mthDrawString with a text, a font and an x and y, and nothing else. No width is passed, so the call has no way to know where the column ends. Unless the text brings its own line breaks, it most likely comes out as a single line however long it is.

Take a print width of 830, with m_intStartX at 66. A nine-point Chinese character is about 12.5 units wide, so a diagnosis of 40 characters needs about 500 units. Drawn from 66 it ends near 566. The divider is at 38 percent of the width, about 315, and the right column's labels start at 348.6, so the text runs through both. The right-hand texts start at 373.5 and the horizontal rules end at 830, which leaves room for about 36 characters before a line passes the end of the rules.

The second problem is vertical. m_mthPrintAll draws the left column, then the bottom row at the cursor the left column leaves, and only then the right column, which puts the cursor back to m_intLineStart + 15. The rule is therefore fixed before anyone knows how tall the right column is. Suppose m_intLineStart is 35 and the left column ends at 360: the rule is drawn at 360 even if the charge text goes on to 430, and the two print over each other. Wrapping alone makes this worse, because it turns width into height, so both have to be solved together.

For the wrapping I let Graphics do the work. MeasureString with a width gives the wrapped height, and DrawString with a RectangleF breaks the text within that same width. The alternative is to count characters with m_fltGetStringWidth and insert line breaks by hand, but that is a layout loop of my own for something the framework already does for mixed Chinese and Latin text. I use m_printPageEventArgs.Graphics, the object for the current page, for both measuring and drawing, so both see the same breaks. The one thing I take on trust is colour: I draw with Brushes.Black, and the existing drawing helper probably does too, which still has to be checked.

The diagnosis gets the width from m_intStartX to the divider, less 5 units so the text does not touch the line. With 830 that is 315 - 66 - 5 = 244. The 40-character example then takes about three lines instead of one. The right-hand texts get the width from fltLocY to m_intPrintWidth, (int)(830 - 373.5) = 456, so they stop where the rules stop.

The space under the diagnosis needs care. Today the cursor moves nine times the measured height of the diagnosis itself. For one line of 14 units that is 126 plus 10, which gives 136. But if the diagnosis contains a line break and measures 28, nine times that is 252, so the multiplication really counts nine copies of the text and not nine lines. I take the nine lines from the one-line label m_strDiagnosis in the same m_fntElment font, and use the larger of that and the wrapped height. A one-line diagnosis still moves 136, three lines of about 42 units in all also move 136, and a text 180 units high moves 190.

For the bottom row I draw the right column before it. m_mthPrintRightInfo remembers the cursor it receives, which is the end of the left column, then resets it as before, and at the end sets the cursor to the larger of the two. With 360 on the left and 430 on the right, the rule goes to 430; with 360 and 300 it stays at 360, as now. The divider follows by itself, because it reads the Y that the bottom section records in m_intLineEnd.

Another way is to leave the order alone and cut the right-hand text off at the rule. That keeps the form's height fixed, but it silently drops charge or check information from a medical form, which is worse than a rule that sits lower. A very long text can still push the bottom row off the paper, as I add no second page; the form remains a single-page drawing.

Empty text needs no special branch. MeasureString returns a zero size for a null or empty string and DrawString draws nothing, so the cursor moves by m_intImgSpace only. Several comments describe the old order, such as the right column running last and the bottom row following the collection time, and they have to be corrected along with the code.

A test can draw a page onto a bitmap's Graphics and read m_intCurrentY afterwards, since it ends at the bottom rule. It should pin three cases: short texts leave the rule at the end of the left column; a tall charge text moves it down to the right column's end; a diagnosis taller than nine lines pushes it down by the extra height. A pixel check right of the divider, at the height of a long diagnosis and with the right-hand fields empty, confirms that nothing crosses it.

@@ -4,8 +4,9 @@
  * m_mthInitPrintTool. m_mthInitPrintTool derives the print width, left margin and spacings from
  * the paper size. For each job the caller then calls m_mthBeginPrint and m_mthPrintPage, which
  * wraps the page Graphics in a drawing helper and runs the sections in a fixed order. The sections
- * share one vertical cursor, m_intCurrentY, and two remembered Y positions, so the divider line
- * and the right column can be placed after the left column and bottom row are drawn.
+ * share one vertical cursor, m_intCurrentY, and two remembered Y positions, so the right column
+ * can start beside the left one and the divider line can be placed after the bottom row is drawn.
+ * Free text wraps inside its column, and the bottom row goes below the longer of the two columns.
  */
 using System;
 using System.Drawing;
@@ -205,16 +206,32 @@
             // above.
             m_printMethodTool.m_mthDrawString(m_strDiagnosis, m_fntElmentTitle, m_intStartX, m_intCurrentY);
             m_intCurrentY += Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight(m_strDiagnosis, m_fntElmentTitle)) + m_intImgSpace;
-            m_printMethodTool.m_mthDrawString(strDiagnosis, m_fntElment, m_intStartX, m_intCurrentY);
-            // After the diagnosis text the cursor moves nine of its line heights plus spacing,
-            // whatever the text's length. A 14-unit line height moves 14 * 9 + 10 = 136 units.
-            m_intCurrentY += Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight(strDiagnosis, m_fntElment)) * 9 + m_intImgSpace;
+            // The text wraps inside the left column, 5 units short of the divider at 38 percent of
+            // the width. With 830 that leaves 315 - 66 - 5 = 244 units.
+            int intDiagnosisWidth = (int)(m_intPrintWidth * 0.38f) - m_intStartX - 5;
+            int intDiagnosisHeight = m_intDrawWrappedString(strDiagnosis, m_fntElment, m_intStartX, m_intCurrentY, intDiagnosisWidth);
+            // Nine single lines are always kept for the diagnosis, and more only when the wrapped
+            // text is taller. A 14-unit line height moves at least 14 * 9 + 10 = 136 units.
+            int intReservedHeight = Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight(m_strDiagnosis, m_fntElment)) * 9;
+            m_intCurrentY += Math.Max(intReservedHeight, intDiagnosisHeight) + m_intImgSpace;
             m_printMethodTool.m_mthDrawTextAndContent(m_fntElmentTitle, m_fntElment, m_strCollectName, m_objApplyReportInfo.m_strCollector, m_intStartX, m_intCurrentY);
             m_intCurrentY += Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight(m_strCollectName, m_fntElmentTitle)) + m_intImgSpace;
             m_printMethodTool.m_mthDrawTextAndContent(m_fntElmentTitle, m_fntElment, m_strCollectTime, m_objApplyReportInfo.m_strCollectDat, m_intStartX, m_intCurrentY);
             m_intCurrentY += Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight(m_strCollectTime, m_fntElmentTitle)) + m_intImgSpace;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Draws a text wrapped to the given width and returns the height it takes. The page's own
+        /// Graphics both measures and draws, so the line breaks are the same in each.
+        /// </summary>
+        private int m_intDrawWrappedString(string p_strText, Font p_fntText, float p_fltX, float p_fltY, int p_intWidth)
+        {
+            Graphics objGraphics = m_printPageEventArgs.Graphics;
+            SizeF szfText = objGraphics.MeasureString(p_strText, p_fntText, p_intWidth);
+            objGraphics.DrawString(p_strText, p_fntText, Brushes.Black, new RectangleF(p_fltX, p_fltY, p_intWidth, szfText.Height));
+            return Convert.ToInt32(szfText.Height);
         }
 
         /// <summary>
@@ -229,22 +246,27 @@
             float fltLocX1 = m_intPrintWidth * 0.42f;
             float fltLocY = m_intPrintWidth * 0.45f;
             //检验信息
+            // The cursor arrives at the end of the left column. That Y is kept, and the cursor goes
+            // back to 15 units below the header's second row to draw beside the left column.
+            int intLeftEndY = m_intCurrentY;
             m_intCurrentY = m_intLineStart + 15;
-            // This section runs last and resets the cursor to 15 units below the header's second
-            // row, so it draws beside the left column rather than under the bottom row.
+            // Values wrap at the print width, where the horizontal rules end. With 830 that leaves
+            // 456 units.
+            int intContentWidth = (int)(m_intPrintWidth - fltLocY);
             m_printMethodTool.m_mthDrawString(m_strCheckAim, m_fntElmentTitle, fltLocX1, m_intCurrentY);
             m_intCurrentY += Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight(m_strCheckAim, m_fntElmentTitle)) + m_intImgSpace;
 
-            m_printMethodTool.m_mthDrawString(m_objApplyReportInfo.m_strCheckContent, m_fntElment, fltLocY,m_intCurrentY);
-            m_intCurrentY += Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight(m_objApplyReportInfo.m_strCheckContent, m_fntElment)) + m_intImgSpace;
+            m_intCurrentY += m_intDrawWrappedString(m_objApplyReportInfo.m_strCheckContent, m_fntElment, fltLocY, m_intCurrentY, intContentWidth) + m_intImgSpace;
 
             // An extra 10 units separate the check content from the charge block.
             m_intCurrentY += 10;
             m_printMethodTool.m_mthDrawString(m_strChargeInfo, m_fntElmentTitle, fltLocX1, m_intCurrentY);
             m_intCurrentY += Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight(m_strChargeInfo, m_fntElmentTitle)) + m_intImgSpace;
 
-            m_printMethodTool.m_mthDrawString(m_objApplyReportInfo.m_strChargeInfo, m_fntElment, fltLocY,m_intCurrentY);
-            m_intCurrentY += Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight(m_objApplyReportInfo.m_strChargeInfo, m_fntElment)) + m_intImgSpace;
+            m_intCurrentY += m_intDrawWrappedString(m_objApplyReportInfo.m_strChargeInfo, m_fntElment, fltLocY, m_intCurrentY, intContentWidth) + m_intImgSpace;
+
+            // The bottom row follows the longer of the two columns.
+            m_intCurrentY = Math.Max(intLeftEndY, m_intCurrentY);
             #endregion
         }
 
@@ -258,8 +280,8 @@
             float fltLocX1 = m_intStartX;
             float fltLocY = m_intPrintWidth * 0.46f;
             float fltLocY1 = m_intPrintWidth * 0.8f;
-            // The rule is drawn at the cursor left by the left column, so the bottom row follows
-            // the collection time. Its Y is kept as the lower end of the divider.
+            // The rule is drawn at the cursor left by the right column section, which is the end of
+            // the longer column. Its Y is kept as the lower end of the divider.
             m_printMethodTool.m_mthDrawLine(m_intStartX, m_intCurrentY, m_intPrintWidth, m_intCurrentY);
             m_intLineEnd = m_intCurrentY;
 
@@ -386,9 +408,9 @@
 
 
         /// <summary>
-        /// Order matters. The bottom section uses the cursor left by the left column, and the
-        /// divider needs the Y values recorded by the top and bottom sections. The right column
-        /// resets the cursor, so it runs last.
+        /// Order matters. The right column needs the cursor left by the left column and moves it to
+        /// the end of the longer one, where the bottom section starts. The divider needs the Y
+        /// values recorded by the top and bottom sections, so it runs last.
         /// </summary>
         private void m_mthPrintAll()
         {
@@ -396,12 +418,12 @@
             m_mthPrintReportTop();
             //打印病人基本信息(姓名，性别，。。。)
             m_mthPrintLeftInfo();
+            //打印检验目的与收费信息
+            m_mthPrintRightInfo();
             //打印报告单的底部(送检时间,送检医生,是否急诊)
             m_mthPrintReportBotton();
             //打印竖线
             m_mthPrintReportVerticalLine();
-            //打印检验目的与收费信息
-            m_mthPrintRightInfo();
         }
 
         #endregion
